The grid view lists every cell's voltage as plain black numbers. To find a weak or overcharged cell, a user has to read every column of every row. The form already holds a table of voltage bands with a colour for each, from red at the bottom up to blue at 1.1 V and above, but nothing ever uses it. Cell voltage columns should be tinted by the band each value falls in. Callers should also be able to turn the tinting off through a public CellColorEnabled property, which defaults to on, when they prefer a plain grid.

The form builds a static dictionary, mCellColor, once per process. It maps ten voltage thresholds to colours, from 0.00 (Red) through 0.90, 0.95, 1.00 and so on up to 1.1 (Blue). Each instance then copies the keys into mKeyList and sorts them in ascending order. Neither collection is read again anywhere in the form. The grid runs in virtual mode, and VoltageGridView_CellValueNeeded turns each table value into a string. Every cell is therefore drawn with the grid's default style. The colour table plainly exists for this grid, so the missing piece is the code that applies it to the per-cell voltage columns.

Ascending sort order suggests how the table is meant to be read. Each key is the lower bound of a band, and a voltage takes the colour of the highest key that does not exceed it. I will walk mKeyList from the smallest key and stop at the first key larger than the voltage. The colour of the last key passed is the answer. A voltage below the lowest key can only come from a reversed or faulty cell. It still needs a colour, and the lowest band (Red) is the honest one, so the walk starts out holding the first key's colour.

The place to apply the colour is the grid's CellFormatting event. CellValueNeeded only supplies the value, while CellFormatting hands over the cell style for that paint. Setting e.CellStyle.ForeColor there affects only that cell, and only for that paint. Another way would be to set Style on the cells directly, but in virtual mode the rows are not really materialised. Keeping per-cell style objects for thousands of samples would cost memory for no gain. The handler gets subscribed in InitControl beside the other grid settings. The existing handlers are wired elsewhere, probably by the designer, and I do not want to touch that.

The handler must not parse the string that CellValueNeeded produced. It reads the typed value straight from mDataSource. In that table the cell columns begin at index 4, because FillData adds time, voltage, current and lost capacity first and then "#1" to "#N". Grid columns are created one-to-one from the table's columns, so e.ColumnIndex addresses the table directly. Columns below 4 are left alone: the total voltage in column 1 sits on a completely different scale, and the bands would mean nothing there.

There are a few edge cases to cover. AddRowToTable loops over the sample's own test.BatteryCount, but the table has columns for mTestData.Info.BatteryCount. A sample with fewer cells therefore leaves DBNull in the trailing columns. CellValueNeeded shows those as empty text, and the formatter has to return early rather than cast DBNull to double. mDataSource is null until FillData runs, and the row index has to be inside the table, so both get checked first. That way a stray formatting request during a refill cannot throw from inside a paint.

Only ForeColor is set, not the background or SelectionForeColor. Several of the band colours (Blue, BlueViolet) would be unreadable against the default blue selection highlight. Leaving the selection colours alone keeps the selected row readable. The selected row just shows in its normal highlight style.

For the option, a public bool property CellColorEnabled backed by a field that defaults to true is enough. The setter returns early when the value does not change. Otherwise it stores the value and calls VoltageGridView.Invalidate, so the visible cells repaint at once with or without colour. CellFormatting is raised again on that repaint, so no extra bookkeeping is needed. I mark it [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer does not serialise the default into forms that embed this one.

Here are a few examples, each with a cell column holding the given value. For 1.065, the walk passes 0.00, 0.90, 0.95, 1.00, 1.04, 1.05 and 1.06 and stops at 1.07, so the cell turns CadetBlue. For 1.20 the walk passes every key and ends on Blue. For 0.50 it passes only 0.00 and ends on Red. For -0.10 it stops at the first key and keeps the starting colour, also Red. A voltage of exactly 1.08 compares equal to the key 1.08, so it is not below it, and it gets OrangeRed. Under the present code all of these cells draw in the default black.

Nothing else in the form changes behaviour. The row counts set by FillData and RefreshData stay as they are, and so do the text values from CellValueNeeded, the header text applied in FormGridView_Shown and the selection delegate in RowEnter. Any test that checks RowCount keeps its result. Existing construction of the form by the MDI child manager and by the language tests goes through the same constructor. It simply picks up one more event subscription in InitControl.

The comments need a small update. The file header describes what the grid shows, and it should now mention the colour bands and the switch. The comments above mCellColor and mKeyList should state the lower-bound rule and the below-lowest fallback, because that rule is exactly what GetCellColor implements.

For tests, I would pin down GetCellColor's band boundaries through the formatting event, or by reading the cell's formatted style, since the helper is private. Useful values are one exactly on a key (1.08 giving OrangeRed), one just below it (1.079 giving Orchid), one above the top key (Blue) and one below zero (Red). Another test should check that a DBNull cell in a short sample keeps the default colour. One more should check that with CellColorEnabled set to false the formatted ForeColor of a cell column is the grid default again. Column 0 through 3 should never be tinted either way.

I also considered scaling colours between bands, or exposing the thresholds as a setting. The existing fixed dictionary already states the intended bands, though, and a discrete colour per band is what makes a weak cell stand out at a glance. So I am applying the table as it stands.

@@ -4,7 +4,8 @@
  * DataTable and builds matching grid columns. The grid runs in virtual mode, so CellValueNeeded
  * reads each displayed cell from that table. RefreshData, driven by the base class timer, appends
  * only the samples after mLastTime. Row changes go out through mSelectDelegate, and
- * TestDataSelectIndexDelegate lets another form move this grid's current row.
+ * TestDataSelectIndexDelegate lets another form move this grid's current row. While
+ * CellColorEnabled is on, each per-cell voltage is drawn in the colour of its mCellColor band.
  */
 using DataManager;
 using System;
@@ -34,8 +35,10 @@
         #endregion
 
         // 单体对应颜色集合
+        // Each key is the lower bound of a voltage band: a cell voltage takes the colour of the
+        // highest key that does not exceed it, and a voltage below the lowest key takes its colour.
         static Dictionary<double, Color> mCellColor = new Dictionary<double, Color>();
-        // 颜色对应电压值
+        // 颜色对应电压值, sorted ascending so GetCellColor can walk the bands in order.
         List<double> mKeyList = new List<double>();
 
         /// <summary>
@@ -51,6 +54,28 @@
         /// </summary>
         TimeSpan? mLastTime = null;
         int mCurrentIndex = 0;
+
+        bool mCellColorEnabled = true;
+
+        /// <summary>
+        /// Whether the per-cell voltage columns are coloured by their mCellColor band. Changing it
+        /// repaints the grid at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CellColorEnabled
+        {
+            get { return mCellColorEnabled; }
+            set
+            {
+                if (mCellColorEnabled == value)
+                {
+                    return;
+                }
+
+                mCellColorEnabled = value;
+                VoltageGridView.Invalidate();
+            }
+        }
 
         public FormGridView()
         {
@@ -109,6 +134,8 @@
             // RowCount alone decides how many rows appear.
             VoltageGridView.VirtualMode = true;
             VoltageGridView.MultiSelect = false;
+            // Cell voltage colours are applied per paint, so no per-cell style is stored.
+            VoltageGridView.CellFormatting += VoltageGridView_CellFormatting;
         }
 
         protected override void FillData()
@@ -219,6 +246,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour of the band voltage falls in, walking mKeyList upward and keeping the
+        /// last key not above voltage. Below the lowest key the lowest band's colour is returned.
+        /// </summary>
+        private Color GetCellColor(double voltage)
+        {
+            Color color = mCellColor[mKeyList[0]];
+            foreach (double key in mKeyList)
+            {
+                if (voltage < key)
+                {
+                    break;
+                }
+
+                color = mCellColor[key];
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Colours the per-cell voltage columns (table position 4 onward) by band. Empty cells, left
+        /// by samples with fewer cells than the table, keep the default style.
+        /// </summary>
+        private void VoltageGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!mCellColorEnabled || mDataSource == null || e.ColumnIndex < 4)
+            {
+                return;
+            }
+
+            if (e.RowIndex < 0 || e.RowIndex >= mDataSource.Rows.Count)
+            {
+                return;
+            }
+
+            object value = mDataSource.Rows[e.RowIndex][e.ColumnIndex];
+            if (value == DBNull.Value)
+            {
+                return;
+            }
+
+            e.CellStyle.ForeColor = GetCellColor((double)value);
+        }
+
         private void FormGridView_Shown(object sender, EventArgs e)
         {
             foreach (DataGridViewColumn column in VoltageGridView.Columns)
